In the weapon inventory rows, running out of a weapon barely shows. At zero stock only the small quantity number turns medium gray, while damage, stability, heat, tonnage and slots stay bright white, so the row looks much like one that can still be used. Dim those five stat values together with the quantity when none are left, and bring them back to white when there is stock again, including when only the quantity is refreshed. Rows that show no quantity at all should keep white stats. The texts and the quantity's own color stay as they are.

The row already has a notion of having run out, but it applies it to one field only. In RefreshQuantity the quantity color is white when the count is above zero and UIColor.MedGray otherwise. The stat block knows nothing about this: RefreshInfoOnWidget sets damageValueColor, stabilityValueColor, heatValueColor, tonnageValueColor and slotsValueColor to UIColor.White every time, whatever quantity holds. These are the numbers a player compares when choosing a weapon, so an exhausted row still invites attention.

The simplest idea is to replace the five white constants with a conditional color right where they stand. That works for a full refresh but leaves a hole. RefreshQuantity is a public override that takes the widget on its own, so it can probably be called when a count changes without the rest of the row being redrawn. In that case the number would go gray and the stats would stay white, or the reverse after a restock. The color depends on the quantity, so the method that presents the quantity is the right owner.

That is why I take the five color assignments out of RefreshInfoOnWidget and put them in a small private method, RefreshStatColors, which RefreshQuantity calls at its end. RefreshInfoOnWidget already calls RefreshQuantity after the stat texts are written, so a full refresh still sets every color it sets today, only slightly later in the same method. The text assignments stay where they are, since the numbers themselves do not depend on stock.

Int32.MinValue needs care. The summary on RefreshQuantity says that this value hides the quantity element, which means the row carries no count, not that the count is very low. A plain test for quantity above zero would turn the stats of every such row gray, which would be a visible regression. The present color expression does carry an exception for that value, and I keep the same exception in IsOutOfStock: the row is out of stock when quantity is at or below zero and is not Int32.MinValue. The call to RefreshStatColors therefore has to sit after the whole branch, not inside the part that shows the number, so that rows without a count also get their white stats.

I want one rule for both the number and the stats, so the quantity color goes through the same GetStockColor as the rest. For any shown count this gives what the old expression gives: 1 and up is white, zero and ordinary negative values are medium gray. Keeping two copies of the condition would be shorter by a method, but the next adjustment could easily reach only one of them.

Take a weapon with Damage 25 that fires a single shot, in a row with quantity 0. Under the present lines the damage field reads 25 in white and the quantity reads 0 in medium gray. Under the new lines the texts are the same, but the damage, stability, heat, tonnage and slots values are medium gray along with the 0. With quantity 2 both versions show everything in white. With Int32.MinValue both versions leave the stats white, because the new rule does not count that row as exhausted.

Definitions that are not weapons are the other case to preserve. The damage, stability and heat colors are set today only where weaponDef is not null, next to the texts they belong to, while tonnage and slots are always written from componentRef.Def. RefreshStatColors keeps that split: it touches the three weapon fields only when weaponDef is set, and the other two always. Moving the colors without that check would recolor fields this controller never fills for such a row.

Since widgets can be reused, the dimming must also be undone. RefreshStatColors always assigns one of the two colors and never skips the white case, so a widget that last showed an empty row returns to white as soon as it is refreshed with stock or without a count. For callers nothing changes in the signatures. MechLabInventoryWidget passes its quantity straight into InitAndCreate, so its rows pick up the new look without any work there.

One side effect deserves a check. A call to RefreshQuantity alone now writes the five stat colors too, which it does not do at present. If some other screen tints those values itself and then refreshes only the count, its tint would be lost. I think that is unlikely, because every full refresh already resets them to white, but it still has to be checked among the users of this row.

A test should pin the color of all five stats and of the quantity for counts of 2, 0 and Int32.MinValue, the last with the quantity element hidden. It should then move a row from 2 to 0 and back through RefreshQuantity alone and expect the stats to follow both ways. A last case with a null weaponDef should show that only tonnage and slots are recolored.

@@ -118,7 +118,7 @@
                     theWidget.damageValue.SetText("{0}", weaponDef.Damage);
                 }
 
-                theWidget.damageValueColor.SetUIColor(UIColor.White);
+                // The stat colors depend on the quantity, so RefreshQuantity sets them further down.
 
                 
                 if (weaponDef.ShotsWhenFired > 1)
@@ -129,17 +129,13 @@
                 {
                     theWidget.stabilityValue.SetText("{0}", weaponDef.Instability);
                 }
-                theWidget.stabilityValueColor.SetUIColor(UIColor.White);
 
                 theWidget.heatValue.SetText("{0}", weaponDef.HeatGenerated);
-                theWidget.heatValueColor.SetUIColor(UIColor.White);
             }
 
 
             theWidget.tonnageValue.SetText("{0}", componentRef.Def.Tonnage);
-            theWidget.tonnageValueColor.SetUIColor(UIColor.White);
             theWidget.slotsValue.SetText("{0}", componentRef.Def.InventorySize);
-            theWidget.slotsValueColor.SetUIColor(UIColor.White);
 
             theWidget.SetIconNotImageActive(true);
 
@@ -153,7 +149,7 @@
             }
 
             RefreshItemColor(theWidget);
-            //quantity
+            //quantity, and the stat colors that follow it
             RefreshQuantity(theWidget);
 
             theWidget.statusIcon.SetActive(false);
@@ -196,7 +192,8 @@
 
         /// <summary>
         /// As in the gear row, Int32.MinValue hides the quantity element. Any other value is shown,
-        /// white above zero and medium gray otherwise.
+        /// white above zero and medium gray otherwise. The stat values take the same color, so they dim
+        /// together with the quantity when none are left. With a hidden quantity they stay white.
         /// </summary>
         public override void RefreshQuantity(InventoryItemElement_NotListView theWidget)
         {
@@ -208,8 +205,41 @@
             {
                 theWidget.qtyElement.SetActive(true);
                 theWidget.quantityValue.SetText("{0}", quantity);
-                theWidget.quantityValueColor.SetUIColor((quantity > 0 || quantity == Int32.MinValue) ? UIColor.White : UIColor.MedGray);
-            }
+                theWidget.quantityValueColor.SetUIColor(GetStockColor());
+            }
+
+            // Outside the branch above, so that rows without a quantity get their stat colors too.
+            RefreshStatColors(theWidget);
+        }
+
+        /// <summary>
+        /// True when the row has a quantity and none are left. Int32.MinValue means the row has no
+        /// quantity to show, so it never counts as out of stock.
+        /// </summary>
+        private bool IsOutOfStock()
+        {
+            return quantity <= 0 && quantity != Int32.MinValue;
+        }
+
+        private UIColor GetStockColor()
+        {
+            return IsOutOfStock() ? UIColor.MedGray : UIColor.White;
+        }
+
+        private void RefreshStatColors(InventoryItemElement_NotListView theWidget)
+        {
+            UIColor statColor = GetStockColor();
+            // Without a weaponDef the damage, stability and heat fields are not filled in, so their
+            // colors are left as they were as well.
+            if (weaponDef != null)
+            {
+                theWidget.damageValueColor.SetUIColor(statColor);
+                theWidget.stabilityValueColor.SetUIColor(statColor);
+                theWidget.heatValueColor.SetUIColor(statColor);
+            }
+
+            theWidget.tonnageValueColor.SetUIColor(statColor);
+            theWidget.slotsValueColor.SetUIColor(statColor);
         }
 
         public override void CleanUp()
